A launch pad folder item created without a folder path gets no icon, but when an existing item's path is cleared, the view model still asks for an icon for the empty path. An item whose path is cleared should end up with no folder image, so both cases look the same.

The constructor only looks up an icon when `this.item.Details` has a value, and otherwise it leaves `FolderImage` null. The change handler has no such condition. On an empty property name and on "Details" alike, it passes `this.item.Details` straight to `AssociatedIconHelper.GetAssociatedFileImage`, whatever the path now holds. The rule that no path means no icon therefore holds at creation and is lost on the first update.

Take an item whose `Details` goes from `C:\Projects` to an empty string. At present the handler calls the lookup with an empty string. What comes back depends on the helper, which I still have to check: it is probably either an exception or some generic icon, and neither is a sensible picture for a folder that is no longer set. With the rule applied, `FolderImage` becomes null. If `Details` goes from `C:\Projects` to `C:\Music`, the lookup still runs with `C:\Music` and `false`, as it does today.

Copying the constructor's condition into the handler would not be enough. That condition skips the assignment, which is harmless while the image is still null, but on an update it would leave the old folder's icon in place. The empty case has to assign null explicitly. Since three places need the same decision, I want it in one private method that the constructor and both handler branches call, so they cannot drift apart again. Putting the rule into the helper instead could affect its other callers, and I have no reason to touch them.

The constructor's result stays the same: with no path the image is null, and with a path it is the looked-up icon. A test should start with a valid path, clear `Details`, and expect a null `FolderImage`, once with "Details" as the property name and once with an empty name. It should also set a path on an item that started without one and expect an icon to appear.

@@ -34,12 +34,7 @@
             this.UnderlyingObject = item;
 
             // populate the folder image
-            if (!string.IsNullOrEmpty(this.item.Details))
-            {
-                // The icon is only looked up when a folder path is present; otherwise FolderImage
-                // stays null.
-                this.FolderImage = AssociatedIconHelper.GetAssociatedFileImage(this.item.Details, false);
-            }
+            this.UpdateFolderImage();
 
             // An empty property name subscribes to all of the item's properties through the weak
             // event manager.
@@ -155,13 +150,22 @@
             if (string.IsNullOrEmpty(e.PropertyName))
             {
                 // update everything
-                this.FolderImage = AssociatedIconHelper.GetAssociatedFileImage(this.item.Details, false);
+                this.UpdateFolderImage();
             }
             else if (e.PropertyName == "Details")
             {
                 // update if the folder changes
-                this.FolderImage = AssociatedIconHelper.GetAssociatedFileImage(this.item.Details, false);
+                this.UpdateFolderImage();
             }
+        }
+
+        // The icon is only looked up when a folder path is present; otherwise any earlier icon is
+        // cleared.
+        private void UpdateFolderImage()
+        {
+            this.FolderImage = string.IsNullOrEmpty(this.item.Details)
+                ? null
+                : AssociatedIconHelper.GetAssociatedFileImage(this.item.Details, false);
         }
     }
 }
